The form's list of queries lives in two places that must agree exactly: the item strings added to the combo box and the string case labels in the selection handler. A small typo or a missing double space in either place makes a menu item silently do nothing, and adding a query means editing both places in step. Keep each query's title and its action together in one list that drives both the combo box and the handler. The visible titles, their order and what each one does must stay the same.

Today the form holds its catalogue of queries twice. InitializeComponent adds seven literal strings to cboList.Items, one by one. cboList_SelectedValueChanged then takes cboList.SelectedItem, turns it into a string and switches on it, with a case label per query. The comment above the switch admits the weakness: each label has to match an item string character for character, "double space included", and an unmatched selection leaves txtInfo unchanged.

That last property is the real trouble. A mismatch is not an error; the program compiles, the item appears in the list, and choosing it simply does nothing. The first item, "Версия  .NET Compact Framework", has two spaces before ".NET", exactly the kind of detail someone tidies up in one place and not the other. Adding an eighth query means writing the same text twice in two methods that are far apart, and the summary on InitializeComponent has to warn that the order of the Items.Add calls sets the order in the combo box.

What I want is one table in which every entry pairs a title with the code it runs. The combo box is filled from that table, and the handler looks up the chosen entry by position instead of by text. A title then exists in exactly one place, and there is no second copy that could drift.

For the entry type I declare a private delegate, BrickAction, that takes nothing and returns a string, and a small private sealed class Brick holding a readonly Title and a readonly Action. The action returns the text to put into txtInfo, or null when the query has nothing to show. That null keeps the one odd case honest: "Открыть файл программой по умолчанию" does not touch txtInfo today, it only calls Process.Start on the fixed path with null arguments, and under the new shape its action does the same and returns null, so the handler leaves the text box alone.

I keep my own delegate type rather than reaching for Func<string>, because on the Compact Framework that type sits in an assembly the project probably does not reference yet, and the form already works without it. For the same reason the actions are written as anonymous methods with the delegate keyword instead of lambdas, which keeps the code compilable by an older C# compiler of the sort this kind of device project is often built with.

The table is a private static readonly array named bricks, built by a static method CreateBricks. None of the actions needs the instance: they read Environment, Assembly, Dns and Path, or start a process, and the handler is the one that writes into txtInfo. Being static, the array is initialized before the first Form1 is constructed, so by the time the constructor calls InitializeComponent the table is already there. The bodies of the actions are the bodies of today's cases with the assignment to txtInfo.Text turned into a return, including the comment about stripping the file name from the first module's path and the .ToString() calls that stand there now. Nothing about what each query computes changes.

InitializeComponent then replaces its seven Items.Add calls with a foreach over bricks that adds each Title. The items stay plain strings, so SelectedItem and the visible text are exactly what they are today. I considered putting Brick objects into Items directly and overriding ToString to show the title, but that changes what SelectedItem holds for anyone who reads it, and it puts a display rule on a class that does not need one. Keeping strings in the list and indexing the parallel array is the smaller step.

I also considered a Dictionary keyed by title. It would remove the switch, but the lookup would still go through the text, and a dictionary does not promise an order, while the order of the items is part of what the user sees. An array gives both the order and a lookup by index with no string comparison at all. A switch on SelectedIndex would be the worst choice: bare numbers drift even more quietly than strings.

The handler shrinks to a few lines. It reads cboList.SelectedIndex, returns early if the index is below zero or not less than bricks.Length, runs bricks[index].Action, and writes the result to txtInfo.Text when it is not null. The bounds check is needed because the value now indexes an array. It also covers the case where the selection is cleared: today SelectedItem would be null there and the ToString call on it would throw, whereas now the handler just returns. Nobody can clear the selection from the current form, so this is a side benefit rather than a goal, but it is a difference worth knowing about.

Two examples. Choosing "Версия операционной системы" today sets SelectedItem to that string, the second case matches, and txtInfo.Text becomes Environment.OSVersion.ToString(). With the table, SelectedIndex is 1, bricks[1].Action returns Environment.OSVersion.ToString(), the result is not null, and txtInfo.Text gets the same string. Choosing the last item today hits the final case, starts the process and leaves txtInfo untouched; with the table, SelectedIndex is 6, bricks[6].Action starts the same process and returns null, and the handler leaves txtInfo untouched. An exception from Process.Start still propagates out of the handler as it does now.

Several comments become false and have to change with the code. The header of the file says that choosing a query runs the matching switch case; it should say that each query is a title paired with an action in one table. The comment above the switch about exact matching goes away with the switch, and a comment explaining that items and bricks share the same order takes its place. The summary on InitializeComponent should say that the items come from bricks in table order instead of from the order of the calls. The constructor's remark that InitializeComponent creates and wires cboList and txtInfo stays true and stays as it is. Form1 keeps its public constructor and the static IsDesktopWindows property unchanged, so the Application.Run(new Form1()) call elsewhere in the program builds the form just as before.

A test should pin down that cboList.Items holds exactly bricks.Length entries, seven of them, and that item i equals bricks[i].Title for each i, including the double space in the first title. It should check that selecting index 0 sets txtInfo.Text to Environment.Version.ToString(), and that setting txtInfo to some marker text and then running an action that returns null leaves the marker in place. A last check that setting SelectedIndex to -1 does not throw would hold the handler to the guard.

@@ -1,7 +1,8 @@
 /*
- * Shows one form whose combo box lists queries. Choosing one runs the matching switch case, which
- * writes system or application details into the text box or opens a file. The constructor builds
- * the controls first, then shows a message when the program is not running on Windows CE.
+ * Shows one form whose combo box lists queries. Each query is a title paired with an action in
+ * one table; choosing an item runs its action, which writes system or application details into
+ * the text box or opens a file. The constructor builds the controls first, then shows a message
+ * when the program is not running on Windows CE.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
         private System.Windows.Forms.TextBox txtInfo;
         private System.ComponentModel.IContainer components = null;
 
+        // Runs one query and returns the text for txtInfo, or null when the query has nothing
+        // to show there.
+        private delegate string BrickAction();
+
+        // One line of the combo box: the title the user sees and the action it runs.
+        private sealed class Brick
+        {
+            public readonly string Title;
+            public readonly BrickAction Action;
+
+            public Brick(string title, BrickAction action)
+            {
+                Title = title;
+                Action = action;
+            }
+        }
+
+        // The single list of queries. Its order sets the order of the items in cboList.
+        private static readonly Brick[] bricks = CreateBricks();
+
         public Form1()
         {
             // Creates and wires cboList and txtInfo, so it must run before anything else uses
@@ -36,37 +57,17 @@
 
         private void cboList_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Each case label must match an item string from InitializeComponent exactly, double
-            // space included. An unmatched selection leaves txtInfo unchanged.
-            switch (cboList.SelectedItem.ToString())
+            // The items of cboList come from bricks in the same order, so the selected index
+            // picks the query to run. An action that returns null leaves txtInfo unchanged.
+            int index = cboList.SelectedIndex;
+            if (index < 0 || index >= bricks.Length)
             {
-                case "Версия  .NET Compact Framework":
-                    txtInfo.Text = Environment.Version.ToString();
-                    break;
-                case "Версия операционной системы":
-                    txtInfo.Text = Environment.OSVersion.ToString();
-                    break;
-                case "Получить путь запущенного приложения (1 способ)":
-                    // Takes the full path of the first module and strips the file name, leaving
-                    // the executable's folder.
-                    txtInfo.Text = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].
-                        FullyQualifiedName).ToString();
-                    break;
-                case "Получить путь запущенного приложения (2 способ)":
-                    txtInfo.Text = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().
-                        GetName().CodeBase);
-                    break;
-                case "Получить путь к специальной папке Start Up":
-                    txtInfo.Text = Environment.GetFolderPath(Environment.SpecialFolder.Startup).ToString();
-                    break;
-                case "Узнать имя устройства":
-                    txtInfo.Text = Dns.GetHostName().ToString();
-                    break;
-                case "Открыть файл программой по умолчанию":
-                    // This is the only case that does not write to txtInfo. It starts a process
-                    // for a fixed device path with no arguments.
-                    Process.Start(@"\Windows\default_0419.htm", null);
-                    break;
+                return;
+            }
+            string text = bricks[index].Action();
+            if (text != null)
+            {
+                txtInfo.Text = text;
             }
         }
 
@@ -77,6 +78,48 @@
                 // Any platform other than WinCE counts as desktop.
                 return !(Environment.OSVersion.Platform == PlatformID.WinCE);
             }
+        }
+
+        private static Brick[] CreateBricks()
+        {
+            return new Brick[]
+            {
+                new Brick("Версия  .NET Compact Framework", delegate
+                {
+                    return Environment.Version.ToString();
+                }),
+                new Brick("Версия операционной системы", delegate
+                {
+                    return Environment.OSVersion.ToString();
+                }),
+                new Brick("Получить путь запущенного приложения (1 способ)", delegate
+                {
+                    // Takes the full path of the first module and strips the file name, leaving
+                    // the executable's folder.
+                    return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].
+                        FullyQualifiedName).ToString();
+                }),
+                new Brick("Получить путь запущенного приложения (2 способ)", delegate
+                {
+                    return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().
+                        GetName().CodeBase);
+                }),
+                new Brick("Получить путь к специальной папке Start Up", delegate
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup).ToString();
+                }),
+                new Brick("Узнать имя устройства", delegate
+                {
+                    return Dns.GetHostName().ToString();
+                }),
+                new Brick("Открыть файл программой по умолчанию", delegate
+                {
+                    // The only query that shows nothing in txtInfo. It starts a process for a
+                    // fixed device path with no arguments.
+                    Process.Start(@"\Windows\default_0419.htm", null);
+                    return null;
+                }),
+            };
         }
 
         /// <summary> 
@@ -94,7 +137,7 @@
         }
 
         /// <summary>
-        /// The order of the items here sets the order in the combo box.
+        /// The items of the combo box are the titles from bricks, in the same order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,13 +148,10 @@
             // 
             // cboList
             // 
-            this.cboList.Items.Add("Версия  .NET Compact Framework");
-            this.cboList.Items.Add("Версия операционной системы");
-            this.cboList.Items.Add("Получить путь запущенного приложения (1 способ)");
-            this.cboList.Items.Add("Получить путь запущенного приложения (2 способ)");
-            this.cboList.Items.Add("Получить путь к специальной папке Start Up");
-            this.cboList.Items.Add("Узнать имя устройства");
-            this.cboList.Items.Add("Открыть файл программой по умолчанию");
+            foreach (Brick brick in bricks)
+            {
+                this.cboList.Items.Add(brick.Title);
+            }
             this.cboList.Location = new System.Drawing.Point(15, 217);
             this.cboList.Name = "cboList";
             this.cboList.Size = new System.Drawing.Size(213, 22);
